When an upgrade is cancelled while a resource store already holds more than its capacity, the refund amount prepared for analytics goes below zero. The same happens for buildings, blacksmith assets and altar heroes. A store at 1200 of 1000 turns a 300 refund into minus 200, which reads as the player losing resources by cancelling and skews any total built on those events. A store with no room left should give a refund of zero in all three cases. Refunds that fit, or that fit partly, must be reported as they are today.

The three upgrade cancellation handlers prepare a refund in the same way. They take a copy of the component's RefundAmount, walk over every ResourcesComponent.ResourceType, find the entry whose Currency equals the enum name, and cut that entry when the refund does not fit in the store. The header comment describes this as capping the refund to the free storage of each resource before it is reported, and it names RefundCancel among the reporting helpers.

The test that decides whether to cut is res.Count + amount.Amount > res.Capacity, and the replacement value is (int)(res.Capacity - res.Count). That subtraction is only a sensible amount of free space while Count is no larger than Capacity. Once Count is above Capacity the difference is negative, and nothing between the subtraction and the assignment stops it from landing in amount.Amount.

With Count 1200, Capacity 1000 and a refund entry of 300, the test compares 1500 with 1000 and succeeds, so the entry becomes 1000 minus 1200, which is -200. The wanted value is 0, because the store has no room at all. With the result floored at zero, the same input passes the same test and the entry becomes 0.

A less obvious variant is an entry that is already 0, for instance a resource the upgrade did not cost, if such entries are kept in the list. With Count 1200 and Capacity 1000 the test compares 1200 with 1000 and still succeeds, so today an amount of 0 turns into -200. A cancellation can then carry a loss of a resource that was never part of the price. The floor brings this case back to 0 as well.

Ordinary cases must not move. With Count 900, Capacity 1000 and a refund of 300, the sum is 1200, the cut applies and the entry becomes 100, both now and afterwards. With Count 500 and the same refund the sum is 800, the test fails and the entry stays 300. A store that is exactly full gives 0 for a positive refund today and keeps doing so.

Whether a store can really hold more than its capacity is decided by ResourcesComponent and by whatever grants resources, and that still has to be checked. It is probably possible, since rewards can be granted without regard to storage in many games and a capacity can shrink. The present condition does not rule it out, though, and the fix costs nothing when it never occurs, so I do not want the tracking to depend on that assumption.

The smallest fix would be to wrap the subtraction in Math.Max at each of the three places. I decide against that, because the loops are the same apart from indentation, the source of the copied list and comments, and this weakness exists three times precisely because the rule was copied. Flooring it in three copies leaves the next correction with the same chance of missing one of them.

So I put the rule into one private method, CapRefundToFreeStorage, which takes the copied list and changes it in place. Each handler keeps its own Copy call and hands over clonedRefundableAmounts. I prefer this to a method that takes RefundAmount and returns a new list, because the handlers already establish that the copy is what gets capped, and the component's own refund must stay untouched. The summary on the method states that callers pass a copy.

Inside the method, the floor belongs on the assigned value and not in the condition. Skipping the cut when Count exceeds Capacity would leave the full 300 in place for an over-full store, which claims a refund the player has no room for. That is the opposite mistake from the negative one. Leaving the condition as it is and flooring the assigned amount gives exactly zero.

The order of cast and floor deserves a thought. The cast to int drops any fractional part of the free space today, and I keep it around the subtraction, with Math.Max applied to the resulting int. Free space of 99.6 therefore still gives 99. A store over its limit by less than one unit already truncates to 0, so the visible difference starts when the excess reaches a whole unit. The assigned type is still int, so the assignment to Amount needs no other conversion.

Entries whose Currency is not a ResourceType name are never matched by the loop, so they pass through as they do now. A type without an entry is skipped with an early continue, which matches the present check for a non-null amount. Only the first entry for a currency is capped, because the lookup stays FirstOrDefault. I leave that alone, since nothing here suggests that one refund holds the same currency twice.

The ResourcesComponent lookup moves into the method together with the loop, through the same Scene.GetGameplay() call. It is still fetched once per cancellation, and it only served the cap in each handler, so the local variable goes away there. Math comes from System, which the file needs already for Enum.GetValues, so no further import is required.

The method is private, and the handlers keep their signatures, so other files of this partial class have nothing to adapt to. They rely on helpers such as RewardsAndCurrenciesReceived and ExtractCCMessage, and I touch neither. The header sentence about free storage deserves an addition saying that a store past its capacity leaves nothing to refund, because that is the rule a reader would otherwise have to work out from the code.

A test should cancel one upgrade of each kind, building, blacksmith asset and altar hero, with a store at 1200 of 1000 and a refund of 300, and expect an amount of 0 each time. It should also pin 100 for a store at 900, an unchanged 300 for a store at 500, and 0 for a zero entry in the over-full store. Finally, it should check that RefundAmount on the component keeps its values after the cancellation, as the cap must only ever reach the copy.

@@ -5,7 +5,8 @@
  * the scene's components. It then passes them to shared reporting helpers such as RefundCancel,
  * TrackBuildPhaseInteraction, CurrenciesReceived, CurrencySpent and RewardsAndCurrenciesReceived.
  * Before the upgrade cancellation handlers report a refund, they cap it to the free storage of
- * each resource. Confirmed building upgrades read and remove entries of the shared
+ * each resource, and a store already past its capacity leaves nothing to refund. Confirmed
+ * building upgrades read and remove entries of the shared
  * dictUpgradeInfos, and ExtractCCMessage can defer itself into queuedTracking until
  * ShouldQueueTrackingEvent allows it to run.
  */
@@ -31,27 +32,7 @@
 				// The cap below is applied to the list returned by Copy, not to RefundAmount
 				// itself.
 				List<CurrencyAmount> clonedRefundableAmounts = baseComponent.RefundAmount.Copy();
-				var resourcesComp = Scene.GetGameplay().GetComponent<ResourcesComponent>();
-
-				// For each resource type, the refund entry whose Currency equals the enum name is
-				// cut to the space left, e.g. Count 900, Capacity 1000, refund 300 becomes 100. A
-				// full store gives 0, and entries whose currency is not a ResourceType name stay
-				// as they are.
-				foreach (ResourcesComponent.ResourceType type in Enum.GetValues(typeof(ResourcesComponent.ResourceType)))
-				{
-					var amount = clonedRefundableAmounts.FirstOrDefault(x => x.Currency == type.ToString());
-
-					if (amount != null)
-					{
-						var res = resourcesComp.GetResource(type);
-
-						if (res.Count + amount.Amount > res.Capacity)
-						{
-							// The cast to int drops any fractional part of the free space.
-							amount.Amount = (int)(res.Capacity - res.Count);
-						}
-					}
-				}
+				CapRefundToFreeStorage(clonedRefundableAmounts);
 
 				var runes = GetComponent<RuneComponent>();
 				var rune = runes.GetRune(RuneComponent.Type.ReduceBuildingUpgrade);
@@ -102,22 +83,7 @@
 
 			var assetUpgradeComponent = upgradingInfo.Asset.GetComponent<AssetUpgradeComponent>();
 			List<CurrencyAmount> clonedRefundableAmounts = assetUpgradeComponent.RefundAmount.Copy();
-			var resourcesComp = Scene.GetGameplay().GetComponent<ResourcesComponent>();
-
-			foreach (ResourcesComponent.ResourceType type in Enum.GetValues(typeof(ResourcesComponent.ResourceType)))
-			{
-				var amount = clonedRefundableAmounts.FirstOrDefault(x => x.Currency == type.ToString());
-
-				if (amount != null)
-				{
-					var res = resourcesComp.GetResource(type);
-
-					if (res.Count + amount.Amount > res.Capacity)
-					{
-						amount.Amount = (int)(res.Capacity - res.Count);
-					}
-				}
-			}
+			CapRefundToFreeStorage(clonedRefundableAmounts);
 
 			var runes = GetComponent<RuneComponent>();
 			// The troop-upgrade reduction rune decides the timer type for traps and pets as well
@@ -152,24 +118,7 @@
 			{
 				var assetUpgradeComponent = upgradingInfo.Asset.GetComponent<AssetUpgradeComponent>();
 				List<CurrencyAmount> clonedRefundableAmounts = assetUpgradeComponent.RefundAmount.Copy();
-				var resourcesComp = Scene.GetGameplay().GetComponent<ResourcesComponent>();
-
-				// Same storage cap as for buildings: each refunded resource is cut to Capacity
-				// minus Count.
-				foreach (ResourcesComponent.ResourceType type in Enum.GetValues(typeof(ResourcesComponent.ResourceType)))
-				{
-					var amount = clonedRefundableAmounts.FirstOrDefault(x => x.Currency == type.ToString());
-
-					if (amount != null)
-					{
-						var res = resourcesComp.GetResource(type);
-
-						if (res.Count + amount.Amount > res.Capacity)
-						{
-							amount.Amount = (int)(res.Capacity - res.Count);
-						}
-					}
-				}
+				CapRefundToFreeStorage(clonedRefundableAmounts);
 
 				var runes = GetComponent<RuneComponent>();
 				var rune = runes.GetRune(RuneComponent.Type.ReduceHeroUpgrade);
@@ -183,6 +132,35 @@
 				TrackBuildPhaseInteraction(BuildAction.UPGRADE_HERO, ActionStatus.CANCELLED,
 					rune.IsBoost ? TimerType.PROMO_ACCELERATED : TimerType.NORMAL, heroInfo.TrackingName,
 					heroInfo.TrackingCategory, 0, assetUpgradeComponent.Level);
+			}
+		}
+
+		/// <summary>
+		/// Cuts each refunded resource to the space its store has left, e.g. Count 900, Capacity
+		/// 1000, refund 300 becomes 100. A store that is full or past its capacity gives 0. The
+		/// list is changed in place, so callers pass a copy of the component's RefundAmount.
+		/// </summary>
+		/// <param name="refundAmounts">The copied refund amounts to cap.</param>
+		private void CapRefundToFreeStorage(List<CurrencyAmount> refundAmounts)
+		{
+			var resourcesComp = Scene.GetGameplay().GetComponent<ResourcesComponent>();
+
+			// Entries are matched by the enum name, so those whose currency is not a ResourceType
+			// name stay as they are.
+			foreach (ResourcesComponent.ResourceType type in Enum.GetValues(typeof(ResourcesComponent.ResourceType)))
+			{
+				var amount = refundAmounts.FirstOrDefault(x => x.Currency == type.ToString());
+
+				if (amount == null) continue;
+
+				var res = resourcesComp.GetResource(type);
+
+				if (res.Count + amount.Amount > res.Capacity)
+				{
+					// The cast to int drops any fractional part of the free space. Count can be
+					// above Capacity, and the difference must not turn the refund negative.
+					amount.Amount = Math.Max(0, (int)(res.Capacity - res.Count));
+				}
 			}
 		}
 
